ExpanderPanel always treats its expanded children as equals. When height is short, each gets the same claim on what remains, and when there is height to spare, each gets the same extra amount. A view with one main section and a few minor ones cannot favour the main one.

Please let a view set a relative weight on each child through an attached property called ShareWeight, default 1, covering both cases. Only positive finite numbers should be accepted, and changing a weight should lay the panel out again. Panels that set no weights must look exactly as they do now.

The panel divides height among expanded children in two steps, and both are strictly equal. MeasureExpandedItems divides the remaining height by the number of children still to be sized and caps each child at that share or at its desired height, whichever is smaller. FillFreeSpace then divides whatever is still free by the number of children that qualify and adds the same amount to each.

The only per-child control near this is SizeToContent, a bool. It decides whether a child is in the leftover split at all, and it has no influence on how MeasureExpandedItems divides a short height. A view can therefore exclude a child from growing, but it cannot say that one child matters twice as much as another. That is the gap, and it sits right in the panel's own job.

I want a single attached double, ShareWeight, read in both steps. Applying it only to the leftover would be smaller, but the result would be odd: a child with weight 3 would dominate while there is room to spare, then fall back to an equal claim as soon as the window gets smaller. One number with one meaning is easier to explain in a view, so short height and spare height both follow it.

Take the short case first. With 250 left and desired heights 50, 100 and 200, the present lines offer about 83.3 to the first child, which takes 50, then 100 to each of the other two. The heights are 50, 100 and 100. If the tallest child has weight 3 and the others keep 1, the new lines give 50, 50 and 150. All 250 is used in both cases, but the favoured child now gets the larger part.

The sort key has to change along with the share. Ascending order exists so that a child that needs less than its share passes the rest on to those after it. With weights, the child most easily satisfied is the one with the smallest desired height per unit of weight, not the shortest one, so the key becomes DesiredSize.Height divided by the weight.

A case that shows the difference has 200 left, one child wanting 120 with weight 3 and another wanting 100 with weight 1. Sorted by plain height, the second child goes first and is held to 50, then the first takes its full 120, and 30 stays unclaimed while a child is still cut short. Sorted by ratio, the heavy child takes 120 and the other one gets the remaining 80. This is the mistake a later cleanup could easily bring back, so it deserves a test of its own.

For the divisor I add up the weights of the children not yet sized on every step. Keeping a running total and subtracting from it would be closer to the present remainedExpItemsCount, but with fractional weights, or weights of very different size, the subtraction can round to zero just before the last child. A fresh sum of positive numbers cannot do that. It costs a few extra additions, and a panel of expanders probably holds only a handful of children. The measuredCount variable is only ever incremented in this loop, so it goes away with the counting.

The leftover step is simpler. With 300 available, 60 used by collapsed children and expanded heights of 50 and 60, there is 130 free. Today each child gets 65, which makes 115 and 125. With weights 4 and 1 the additions are 104 and 26, which makes 154 and 86, and with the collapsed 60 that is still 300. When no child qualifies, the division has a zero total, but the loop has nothing to visit, so the offset stays as it is, just as now.

SizeToContent keeps its meaning. FillFreeSpace still asks GetExpandedItems for the children where the flag is false, so a marked child gets no leftover whatever its weight. Its weight does count in MeasureExpandedItems, because marked children already compete for a short height there. That combination is not obvious, so the comment on the property should spell it out.

Zero, negative, NaN and infinite weights make no sense as divisors or shares, so I reject them through the validation callback when the property is registered, which makes a bad value fail where it is set and not in the middle of a layout pass. Zero might look like a handy way to say that a child should not grow, but SizeToContent already does that, and a zero would break the sort key. For refreshing, the metadata uses AffectsParentMeasure, since the heights are computed by the panel and not by the child. The AffectsRender flag on SizeToContent would not ask the panel to measure again, so I do not copy it.

Existing views must not shift. With every weight at 1, the sort key is the desired height itself, and OrderBy is stable, so ties keep their order. The sum of ones equals the old count exactly, and I divide by the sum before multiplying by the weight, so each share is the same floating-point value as today. An infinite available height still produces an infinite share, and Math.Min still picks the desired height.

Tests should pin the unweighted results first: 50, 95 and 95 for 240 left with desired heights 50, 100 and 200, and 65 each for the leftover example. Then come the weighted figures above, including the one that depends on the ratio order. One more should check that a marked child with a large weight gains no leftover, one that 0, -1, NaN and infinity are refused, and one that changing a weight on a child that is already laid out leads to new heights.

@@ -1,7 +1,8 @@
 /*
  * Stacks Expander children top to bottom and splits the available height among them. Collapsed
- * children are sized first. Expanded children then share the rest, from the smallest desired
- * height upward. Any leftover space goes to expanded children not marked SizeToContent.
+ * children are sized first. Expanded children then share the rest in proportion to ShareWeight,
+ * from the smallest desired height per unit of weight upward. Any leftover space goes, by the
+ * same weights, to expanded children not marked SizeToContent.
  * MeasureOverride stores each child's height in finalHeights and ArrangeOverride reads it back, so
  * arranging depends on a measure pass over the same children.
  */
@@ -26,6 +27,14 @@
         /// </summary>
         public static readonly DependencyProperty SizeToContentProperty = DependencyProperty.RegisterAttached("SizeToContent",
             typeof(bool), typeof(ExpanderPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Attached weight of an expanded child, relative to the other expanded children. It sets the
+        /// child's part of a short height and of the leftover space. A child marked SizeToContent
+        /// uses it only while the height is short. Must be positive and finite.
+        /// </summary>
+        public static readonly DependencyProperty ShareWeightProperty = DependencyProperty.RegisterAttached("ShareWeight",
+            typeof(double), typeof(ExpanderPanel), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+            IsValidShareWeight);
 
         public bool CanShrink {
             get { return (bool)GetValue(CanShrinkProperty); }
@@ -52,6 +61,22 @@
             return (bool)element.GetValue(SizeToContentProperty);
         }
 
+        public static void SetShareWeight(UIElement element, double value) {
+            element.SetValue(ShareWeightProperty, value);
+        }
+        public static double GetShareWeight(UIElement element) {
+            return (double)element.GetValue(ShareWeightProperty);
+        }
+
+        /// <summary>
+        /// Accepts only positive finite weights, because the panel divides by them and by their sum.
+        /// The comparison is also false for NaN.
+        /// </summary>
+        private static bool IsValidShareWeight(object value) {
+            double weight = (double)value;
+            return weight > 0 && !double.IsInfinity(weight);
+        }
+
         public ExpanderPanel() {
             this.Loaded += new RoutedEventHandler(OnLoaded);
         }
@@ -76,7 +101,7 @@
             double offset = 0;
 
             // Collapsed children are placed before expanded ones, so headers get space first and
-            // expanded children share what is left.
+            // expanded children share what is left in proportion to their weights.
             MeasureCollapsedItems(ref offset, availableSize.Height);
             MeasureExpandedItems(ref offset, availableSize.Height);
 
@@ -129,35 +154,39 @@
         }
 
         /// <summary>
-        /// Sorting ascending lets small children hand their unused share to larger ones. For
-        /// example, with 240 left and desired heights 50, 100 and 200: the shares are 80, then 95,
-        /// then 95. The heights become 50, 95 and 95, and together they use all 240.
+        /// Sorting ascending by desired height per unit of weight lets children that need less than
+        /// their share hand the rest to the others. For example, with 240 left, equal weights and
+        /// desired heights 50, 100 and 200: the shares are 80, then 95, then 95. The heights become
+        /// 50, 95 and 95, and together they use all 240. With 250 left and weights 1, 1 and 3, the
+        /// same children get 50, 50 and 150.
         /// </summary>
         private void MeasureExpandedItems(ref double offset, double availableHeight) {
-            var expIts = GetExpandedItems().OrderBy(x => x.DesiredSize.Height).ToList();
-            int remainedExpItemsCount = expIts.Count;
-            int measuredCount = 0;
-            foreach (var expItem in expIts) {
-                double availableSpace = (availableHeight - offset) / remainedExpItemsCount;
+            var expIts = GetExpandedItems().OrderBy(x => x.DesiredSize.Height / GetShareWeight(x)).ToList();
+            for (int i = 0; i < expIts.Count; i++) {
+                var expItem = expIts[i];
+                // Summed anew for the children not yet sized; subtracting from a running total
+                // could round to zero before the last child.
+                double remainedWeight = expIts.Skip(i).Sum(x => GetShareWeight(x));
+                double availableSpace = (availableHeight - offset) / remainedWeight * GetShareWeight(expItem);
                 double measuredHeight = Math.Min(expItem.DesiredSize.Height, availableSpace);
                 finalHeights.Add(expItem, measuredHeight);
-                remainedExpItemsCount--;
-                measuredCount++;
                 offset += measuredHeight;
             }
         }
 
         /// <summary>
-        /// Splits the free space equally among expanded children not marked SizeToContent. For
+        /// Splits the free space by weight among expanded children not marked SizeToContent. For
         /// example, with 300 available, 60 taken by collapsed children and expanded heights 50 and
-        /// 60, the free space is 130 and each child gets 65 more. With no such children the loop
-        /// does not run and the offset stays the same.
+        /// 60, the free space is 130. With equal weights each child gets 65 more; with weights 4
+        /// and 1 they get 104 and 26 more. With no such children the loop does not run and the
+        /// offset stays the same.
         /// </summary>
         private void FillFreeSpace(ref double offset, double availableHeight) {
             IList<Expander> expItems = GetExpandedItems(false);
             double freeSpace = availableHeight - offset;
-            double addHeight = freeSpace / expItems.Count;
+            double heightPerWeight = freeSpace / expItems.Sum(x => GetShareWeight(x));
             foreach (var expItem in expItems) {
+                double addHeight = heightPerWeight * GetShareWeight(expItem);
                 finalHeights[expItem] += addHeight;
                 offset += addHeight;
             }
